The seasons export spells out its column names twice: once for the value readers and once for the metadata that describes the same columns. A header comment asks maintainers to keep the two equal by hand. Even the identity column, which has a public name, is typed again as a literal in the metadata, so renaming it in one place would leave data and description disagreeing. Please make each name the class itself supplies to both sides come from one place, and make the reader list easier to scan. Exported names, order, values and metadata must stay exactly as they are.

InitializeFunctions and GetMetaData describe the same five columns from two directions. The first pairs a column name with a function that reads the value from a ts_DataSeason, the second builds a CsvFile with a CsvColumn per name. Nothing ties the two together except the header comment asking for equal names. That comment is a sign that the code leaves to discipline something the compiler could do.

The identity column shows the weakness best. Its reader uses IdentityColumnName, but the metadata writes "SeasonId" as a literal. If someone changes the constant to "Id", the reader is named "Id" while the metadata still announces "SeasonId", and the compiler has no objection. The remark above the constant says other builders relate their columns to this name, so it deserves a single source more than any other. Name, Start and End are worse off, since they are bare literals on both sides.

I give those three names private constants next to IdentityColumnName and use them, together with the identity constant, in both methods. They stay private because I have no reason to offer them to other classes, whereas the identity name is public for the relations. The metadata's file name goes through FileName instead of a repeated "seasons.csv". DisplayFormat currently holds "Name", which is probably a reference to the name column, so it takes the same constant; its value does not move either way.

The second awkwardness is the reader list. Every entry repeats the full Tuple<string, Func<ts_DataSeason, object>> type and an explicitly typed lambda parameter, so the interesting part, name and property, sits far to the right. A small private static method that takes the name and the reader and returns the tuple removes that noise. Because its parameter is already a Func<ts_DataSeason, object>, the lambdas no longer need a parameter type, and a value such as SeasonId is still converted to object as before. The last lambda also calls its argument production although it is a season; I rename it along the way.

A bigger step would be one table holding name, reader and metadata for each column, from which both methods are derived. I decide against it. The metadata entries are not uniform: the id has only a data type, the name has localized names, the dates go through CreateDateCsvColumn and the last column through CreateLastModifiedOnCsvColumn. A table covering all of that would be harder to read than the five entries it replaces. I also leave the expression casts in the metadata alone, since the ExportHelper methods may depend on them for overload choice or type inference, which would have to be checked first.

LastModifiedOn is the one name I cannot share from here. The metadata gets that column from ExportHelper.CreateLastModifiedOnCsvColumn, which receives only the cultures, so the name is probably fixed inside that helper. A constant used only by the reader would suggest a link that does not exist. The literal therefore stays, and the header comment has to change: it should say that the other names are shared and that this one is separate, rather than ask for manual care everywhere.

Take a season with SeasonId 12 and Ende on 31 July 2024. Today the first reader is named "SeasonId" and returns 12, and the fourth is named "End" and returns whatever GetInvariantLongDate gives for that date. Afterwards both give the same, since the constants hold the same texts and the readers call the same members. The difference appears on a rename: changing the end column to "Finish" today takes two separate literals, and afterwards one constant moves both sides.

For callers nothing changes. CsvExport creates the builder and passes its languages to GetMetaData, whose signature stays put. A test worth having compares the reader names with the metadata column names in order, which also covers LastModifiedOn, and pins the literal texts "seasons.csv", "SeasonId", "Name", "Start" and "End", so that an accidental change to a constant is noticed.

@@ -1,8 +1,9 @@
 /*
  * Defines the seasons.csv export. InitializeFunctions lists five named value readers for a season
  * record, and GetMetaData describes the same five columns, in the same order, with types and
- * localized names for the requested cultures. Keep the names in both methods equal when changing a
- * column.
+ * localized names for the requested cultures. Both methods take the column names from the constants
+ * below; only LastModifiedOn is named separately, because its description comes from
+ * ExportHelper.CreateLastModifiedOnCsvColumn.
  */
 using System;
 using System.Globalization;
@@ -23,18 +24,30 @@
 	/// </summary>
 	public const string IdentityColumnName = "SeasonId";
 
+	// Shared by the value readers and the metadata, so that both always use the same names.
+	private const string NameColumnName = "Name";
+
+	private const string StartColumnName = "Start";
+
+	private const string EndColumnName = "End";
+
 	protected override Tuple<string, Func<ts_DataSeason, object>>[] InitializeFunctions()
 	{
 		// Start and End are written with GetInvariantLongDate, a date without time, whereas
 		// LastModifiedOn uses the date-time form; the End column reads the Ende property.
 		return new Tuple<string, Func<ts_DataSeason, object>>[5]
 		{
-			new Tuple<string, Func<ts_DataSeason, object>>(IdentityColumnName, (ts_DataSeason season) => season.SeasonId),
-			new Tuple<string, Func<ts_DataSeason, object>>("Name", (ts_DataSeason season) => ExportHelper.ConvertLineBreaks(season.Name)),
-			new Tuple<string, Func<ts_DataSeason, object>>("Start", (ts_DataSeason season) => ExportHelper.GetInvariantLongDate(season.Start)),
-			new Tuple<string, Func<ts_DataSeason, object>>("End", (ts_DataSeason season) => ExportHelper.GetInvariantLongDate(season.Ende)),
-			new Tuple<string, Func<ts_DataSeason, object>>("LastModifiedOn", (ts_DataSeason production) => ExportHelper.GetInvariantLongDateTime(production.LastModified))
+			CreateReader(IdentityColumnName, season => season.SeasonId),
+			CreateReader(NameColumnName, season => ExportHelper.ConvertLineBreaks(season.Name)),
+			CreateReader(StartColumnName, season => ExportHelper.GetInvariantLongDate(season.Start)),
+			CreateReader(EndColumnName, season => ExportHelper.GetInvariantLongDate(season.Ende)),
+			CreateReader("LastModifiedOn", season => ExportHelper.GetInvariantLongDateTime(season.LastModified))
 		};
+	}
+
+	private static Tuple<string, Func<ts_DataSeason, object>> CreateReader(string columnName, Func<ts_DataSeason, object> readValue)
+	{
+		return new Tuple<string, Func<ts_DataSeason, object>>(columnName, readValue);
 	}
 
 	public CsvFile GetMetaData(params CultureInfo[] cultures)
@@ -43,24 +56,24 @@
 		// and Ende, that the readers in InitializeFunctions use.
 		return new CsvFile
 		{
-			Name = "seasons.csv",
-			DisplayFormat = "Name",
+			Name = FileName,
+			DisplayFormat = NameColumnName,
 			LocalizedNames = ExportHelper.CreateLocalizedNamesForType(typeof(ts_DataSeason_C), cultures),
 			Columns = new CsvColumn[5]
 			{
 				new CsvColumn
 				{
-					Name = "SeasonId",
+					Name = IdentityColumnName,
 					DataType = CsvDataType.Int
 				},
 				new CsvColumn
 				{
-					Name = "Name",
+					Name = NameColumnName,
 					DataType = CsvDataType.String,
 					LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty((System.Linq.Expressions.Expression<Func<ts_DataSeason, object>>)((ts_DataSeason s) => s.Name), cultures)
 				},
-				ExportHelper.CreateDateCsvColumn("Start", (System.Linq.Expressions.Expression<Func<ts_DataSeason, object>>)((ts_DataSeason s) => s.Start), cultures),
-				ExportHelper.CreateDateCsvColumn("End", (System.Linq.Expressions.Expression<Func<ts_DataSeason, object>>)((ts_DataSeason s) => s.Ende), cultures),
+				ExportHelper.CreateDateCsvColumn(StartColumnName, (System.Linq.Expressions.Expression<Func<ts_DataSeason, object>>)((ts_DataSeason s) => s.Start), cultures),
+				ExportHelper.CreateDateCsvColumn(EndColumnName, (System.Linq.Expressions.Expression<Func<ts_DataSeason, object>>)((ts_DataSeason s) => s.Ende), cultures),
 				ExportHelper.CreateLastModifiedOnCsvColumn(cultures)
 			}
 		};
